The serializer context offers only one ready-made way to write our models: indented over several lines, with every non-ASCII letter turned into a \u escape. That is bulky for data no person opens, and hard to read for titles in Chinese or accented Latin script. Callers who want something else must assemble their own serializer options.

Please offer two more shared forms beside the default, for the same set of models: one on a single line and one indented, both keeping ordinary non-ASCII letters as themselves. What the default form writes today must not change.

The context is configured by a single attribute, JsonSourceGenerationOptions with WriteIndented = true, and the class under it has an empty body. So the only ready-made instance is the generated Default, and it has one look: several lines with indentation. The attribute sets no encoder, which means the library's standard one applies, and that one escapes everything outside basic Latin. Those two facts together are the whole problem.

Neither half suits every use. Indentation is wasted on text that goes to storage or to another program, and escaping defeats the point of indentation when a person opens the result and finds code points where a title should be. It also costs space: a Chinese character is three bytes in UTF-8, but its escape is six.

A caller can already work around this. Store.cs builds a JsonSerializerOptions whose TypeInfoResolver is JSONModelContext.Default, and because WriteIndented is false on fresh options, that caller writes a single line. It works, but each place that wants it has to know the trick and keep its own options object, and the typed properties such as JSONModelContext.Default.String are still bound to the indented options. A shared instance of the context gives both the options and the typed properties in one go.

I therefore add two static properties, Compact and Readable, each a further JSONModelContext built through the constructor that the source generator supplies for a JsonSerializerOptions argument. Both take their options from one small private method, CreateOptions, which receives only whether to indent. Changing the attribute itself would not do, since it has no setting for an encoder, and PageSourceRuntime.cs serializes through Default.String and has to go on receiving the same text for non-ASCII input. Default has to keep its bytes, so the new forms stand beside it.

Take the one-character string 中. Through Default.String it comes out as "\u4E2D" in quotes today, and it still does afterwards. Through Compact.String or Readable.String it comes out as "中" in quotes. For a model that serializes to one property called name with that value, Default writes an opening brace, an indented line "name": "\u4E2D", and a closing brace on a third line. Compact writes {"name":"中"} on one line, and Readable writes the same three lines as Default but with the character itself in the middle one.

For the encoder I choose JavaScriptEncoder.Create(UnicodeRanges.All) over the relaxed encoder that the library also offers. The relaxed one additionally lets through characters such as angle brackets and ampersands, which is a larger change than anybody needs for readable titles. With the ranges encoder those remain escaped, as do quotes, backslashes and control characters. UnicodeRanges lives in System.Text.Unicode, so that import comes along. The limit is that it covers only the Basic Multilingual Plane: most emoji still appear as a pair of escapes. That is valid JSON and reads back to the same text, so I accept it and say so in the comment.

Static initialization needs some care. The class is partial, and the order between static initializers in different files of a partial class is not defined. If I copied Default.Options, Default could still be null when Compact is initialized, and the type would fail to load. CreateOptions therefore starts from fresh options and touches nothing generated. Within this one body the order is textual, so LetterEncoder has to stand before the two properties that use it; otherwise they would silently receive a null encoder and fall back to escaping.

The price of not copying is that the attribute and CreateOptions can drift. Today the attribute sets nothing but WriteIndented, so fresh options agree with it in everything else, including property names. If somebody later adds a naming policy to the attribute only, Default and the new forms would write different names. The comment above the attribute now warns about that. The list of models, by contrast, cannot drift, since all three instances are the same class and share the same JsonSerializable attributes.

The comments need attention too. The header calls the partial body empty, which stops being true, and the remark about WriteIndented speaks of the context's default options as if they were the only ones. The header should also tell a reader which form to pick. The generated members take their names from the listed types, Boolean among them, so inside the class I write the keyword bool and avoid the type name, which would sit next to a property called the same.

A test should pin that Default still gives "\u4E2D" for 中 and still indents a model, that Compact output contains no line break, and that Readable has the same lines as Default once the escapes are set aside. It should also check that an angle bracket stays escaped in both new forms, and that text written by each of the three reads back to equal values through either of the others. The extra cost at run time is two more options objects when the class is first used; the metadata for each model is probably built only when it is asked for.

@@ -1,10 +1,14 @@
 /*
- * Declares a System.Text.Json serializer context whose empty partial body the source generator
+ * Declares a System.Text.Json serializer context whose partial class the source generator
  * fills in at compile time with serialization metadata for each type listed in its attributes. The
  * listed types cover the Emby, Alist, Jellyfin, file, grouped-site and page-source models, several
  * of their lists and dictionaries, and a few primitives. Callers pass JSONModelContext.Default, or
  * one of its generated per-type properties, to JsonSerializer so that these models are read and
- * written without runtime reflection.
+ * written without runtime reflection. JSONModelContext.Compact and JSONModelContext.Readable are
+ * passed in the same way and know the same models. They differ from Default only in the text they
+ * write: Compact keeps a value on one line, Readable indents it, and both leave ordinary non-ASCII
+ * letters as they are, where Default writes them as \u escapes. Each form reads what the others
+ * wrote.
  */
 using syviTia.Api.alist;
 using syviTia.Api.bean;
@@ -22,16 +26,21 @@
 using System.Text.Json.Serialization;
 using System.Text.Json.Serialization.Converters;
 using System.Text.Json.Serialization.Metadata;
+using System.Text.Unicode;
 using Object = System.Object;
 
 namespace syviTia.Api.model
 {
-    // WriteIndented = true makes every write through this context's default options produce
-    // multi-line, indented JSON rather than a compact single line. Only the listed types get
+    // WriteIndented = true makes every write through the options of Default produce multi-line,
+    // indented JSON rather than a compact single line. Compact and Readable do not take their
+    // options from this attribute but from CreateOptions in the class body. An option added here
+    // that affects names or values has to be repeated there, or the forms can no longer read
+    // each other's output. Only the listed types get
     // generated metadata. A model missing from this list cannot be serialized through the context
     // and fails at runtime. Each closed generic or collection needs its own attribute, which is
     // why both EmbyResponse<EmbyMedia> and EmbyResponse<EmbyAlbum>, and both Endpoint and
-    // List<Endpoint>, appear separately. A newly added model needs a matching attribute here.
+    // List<Endpoint>, appear separately. A newly added model needs a matching attribute here;
+    // that one attribute serves Default, Compact and Readable alike.
     [JsonSourceGenerationOptions(WriteIndented = true)]
     [JsonSerializable(typeof(AvatarPack))]
     [JsonSerializable(typeof(EmbyPlaybackInfo))]
@@ -92,5 +101,34 @@
     [JsonSerializable(typeof(int))]
     public sealed partial class JSONModelContext : JsonSerializerContext
     {
+        // Lets the letters of the Basic Multilingual Plane through as themselves. Quotes,
+        // backslashes, control characters and HTML-sensitive characters are still escaped, and so
+        // are characters beyond that plane, such as most emoji.
+        // Keep this field above Compact and Readable: static initializers run in textual order,
+        // and both properties need the encoder when they are created.
+        private static readonly JavaScriptEncoder LetterEncoder =
+            JavaScriptEncoder.Create(UnicodeRanges.All);
+
+        // Writes each value on a single line. Meant for text that is stored or passed on to
+        // another program rather than opened by a person.
+        public static JSONModelContext Compact { get; } =
+            new JSONModelContext(CreateOptions(false));
+
+        // Writes indented JSON like Default, but with non-ASCII letters legible. Meant for text
+        // that a person opens and reads.
+        public static JSONModelContext Readable { get; } =
+            new JSONModelContext(CreateOptions(true));
+
+        // Starts from fresh options and not from those of Default. Default is initialized in the
+        // generated part of this class, and the order between the parts is not defined, so it may
+        // still be null when this method runs.
+        private static JsonSerializerOptions CreateOptions(bool indented)
+        {
+            return new JsonSerializerOptions
+            {
+                WriteIndented = indented,
+                Encoder = LetterEncoder
+            };
+        }
     }
 }
